When the rider touches a pickup it vanishes on the spot, so nothing on screen connects the coin with the counter it adds to. A touched coin should fly to the coin counter on the HUD in about half a second, shrinking as it goes, and only then disappear. It must still count once, at the moment of touch, with the same values passed to listeners. A coin in flight is already taken: it can't be collected again, a checkpoint must not treat it as available, and it must not hang in the air when the run ends or the level resets.

Today a touch ends in Collected, which invokes onPickup, deactivates the object and marks it collected, all in one call. The coin is gone in the frame it is touched. The player gets a sound, but no visual link between the coin and the counter on the HUD.

The class already holds most of what a flight needs. MoveToHUD stores a start point and a coin target in viewport space, sets lerpTime to zero and turns the rays off, and UpdateMoveToHUD interpolates between the two points over timeToLerpCoin, which is 0.5. What is missing is a touch path that starts it. As the header describes it, a touch plays the sound, fires onPickup and hides the object.

I can't simply call MoveToHUD on touch in place of Collected. UpdateMoveToHUD calls Collected when lerpTime reaches 1, so the count would arrive half a second late, and a run that ends during the flight could lose the coin altogether. ChallengeCoins, Gameplay and LevelPickupEffectMgr all subscribe to onPickup, and the position it carries would become a spot under the HUD instead of the place where the coin was taken.

So I separate counting from hiding. Collected keeps firing onPickup first, with the same value, the same LevelSetup count and the position at the moment of touch. Only afterwards does it decide what happens to the object: a flight during a run, an immediate hide otherwise. The flight then becomes purely visual, and its end must not go through Collected, or the pickup would count twice and start another flight.

Asking about inRun after the listeners have run is deliberate. If a handler ends the run synchronously, RunFinished has already set inRun to false by the time Collected looks at it, and the coin is hidden at once. If I started the flight first, listeners would also find the pickup already inactive during the callback, which differs from what they find now. Firing first keeps that order intact.

Ending the flight gets its own method, because three situations need the same cleanup: arrival, the end of the run, and a reset while the coin is on its way. It does nothing unless the state is movingToHUD, so RunFinished and Reset can call it unconditionally without touching idle or approaching pickups. It hides the object first and then restores the size and the collider, so the collider never comes alive again near the counter.

In Reset the call belongs before the existing activation. A flying coin is briefly deactivated and then activated again, which puts it on the same footing as a coin that had already gone. Restoring the scale inside the cleanup, rather than writing a remembered size on every reset, also means Reset never applies a size that no flight has recorded. That matters because Unity can invoke a method called Reset in the editor, before Awake has run.

ChekpointReached needs care. It records gameObject.activeSelf, which works as long as a taken pickup is always inactive. With a flight, a coin touched just before the checkpoint is still active for up to half a second, so it would be remembered as available and come back on rewind, ready to be counted again. I combine activeSelf with IsActive, which is false in the movingToHUD state. I keep activeSelf in the condition so that an object switched off by something else is still recorded as inactive.

The trigger guard has the same gap. It only rejects the collected state, so a second enter event during the flight would play the sound again and count again. Testing IsActive lets through exactly the idle and approaching states. I also disable the collider for the flight, since the coin crosses the level on its way to the counter and would otherwise sweep through other objects. The guard still earns its place, because a second contact from the same physics step may already be queued.

For the motion I keep the viewport interpolation, which holds the path steady on screen while the camera follows the rider. I square the progress so that the coin leaves slowly and speeds up towards the counter. The same eased value drives the size, down to 0.4 of the original, so the coin doesn't arrive at full world size and then pop out over a small counter.

Take a pickup with value 1 touched during a run, with frames of 0.125 seconds. Under the present lines onPickup receives 1 and the object is inactive before the call returns. Under the new ones onPickup receives 1 at the same moment and the object stays active. Progress then goes 0.25, 0.5, 0.75 and 1. At 0.5 the eased value is 0.25, so a coin that starts at viewport x 0.4 with its target at 0.9 sits at 0.525 and is drawn at 0.85 of its size. On the fourth frame it is hidden, its size is restored, and onPickup isn't called again.

Now take a checkpoint reached on the second of those frames. With activeSelf alone the recorded flag would be true, and a rewind would bring back a coin that has already been counted. With the combined condition the flag is false. An untouched idle coin gives true both ways, and a coin that has finished its flight gives false both ways, so ordinary checkpoints behave as they do now.

One thing a listener might notice is that the object stays active for a moment after onPickup. Code that asks IsActive gets the right answer, since a flying pickup reports false. Code elsewhere that reads activeSelf directly would see true for up to half a second, so that still has to be checked. The counter itself probably goes up at the touch, slightly ahead of the coin's arrival, and I accept that so the count stays immediate.

Tests should pin down that one touch yields exactly one onPickup call with the touch position, that a second enter event during the flight yields none, and that the object is inactive with its original scale once the time is up. Further cases are a run ending in mid-flight, a listener that ends the run from its handler, and a touch outside a run, all of which must leave the coin hidden. A reset in mid-flight must leave it active, at full size and collectible again, and a checkpoint in mid-flight must not bring it back.

@@ -2,7 +2,10 @@
  * A collectible that wakes only during a run. While idle it checks each frame whether the rider's
  * body is within a magnet range, which is set at run start from a profile stat ratio. Once the
  * rider is in range, it smooth-damps toward the body. Touching its trigger collider plays a coin
- * sound, fires onPickup and hides the object. Reset, checkpoint and rewind calls arrive through
+ * sound and fires onPickup at once. During a run the object then flies to the coin counter on the
+ * HUD, shrinking on the way, and is hidden when it arrives. The flight is only visual: the pickup
+ * already counts as taken, and the end of the run or a reset cuts the flight short. Outside a run
+ * the object is hidden straight away. Reset, checkpoint and rewind calls arrive through
  * LevelSetup's pickup list, which Awake joins.
  */
 using UnityEngine;
@@ -16,6 +19,8 @@
 	private const float tweenToBikeTime = 1f;
 
 	private const float timeToLerpCoin = 0.5f;
+	// Size of the coin when it arrives at the HUD, as a fraction of its size in the level.
+	private const float coinScaleAtHUD = 0.4f;
 	private const float timeToMoveToPlayer = 1.0f;
 
 	private enum PickupState { idle, movingToPridevel, movingToHUD, collected };
@@ -40,6 +45,7 @@
 	private float lerpTime;
 	private Vector3 targetInViewPort;
 	private Vector3 startPosInViewport;
+	private Vector3 startScale;
 	private Vector3 moveVelocity;
 
 	void Awake()
@@ -92,10 +98,16 @@
 	void RunFinished(bool success, bool newPB)
 	{
 		inRun = false;
+
+		// Update stands still from here on, so a coin on its way to the HUD would hang in the air.
+		EndMoveToHUD();
 	}
 
 	public override void Reset()
 	{
+		// A coin still on its way to the HUD gets its size and collider back first.
+		EndMoveToHUD();
+
 		// do this for when the pickup has died.
 		gameObject.SetActive(true);
 
@@ -118,9 +130,10 @@
 
 	public override void ChekpointReached()
 	{
-		// Only pickups still active at the checkpoint are reset on rewind, so a pickup collected
-		// before the checkpoint stays gone.
-		activeAtCheckpoint = gameObject.activeSelf;
+		// Only pickups still collectible at the checkpoint are reset on rewind, so a pickup
+		// collected before the checkpoint stays gone. One that is flying to the HUD is still an
+		// active object but has already been counted, hence the extra IsActive check.
+		activeAtCheckpoint = gameObject.activeSelf && IsActive();
 	}
 
 	public override void RestartCheckpoint()
@@ -131,7 +144,9 @@
 
 	void OnTriggerEnter2D(Collider2D other)
 	{
-		if (pickupState != PickupState.collected)
+		// A pickup that is flying to the HUD has been counted already, so only idle and approaching
+		// pickups react to a touch.
+		if (IsActive())
 		{
 
 			// The pitch returns to 1 if more than a second has passed since the last coin.
@@ -155,16 +170,47 @@
 		targetInViewPort = FEHUD.Instance.GetCoinTargetViewportSpace();
 		lerpTime = 0.0f;
 		ShowRays(false);
-	}
-
-	void Collected()
-	{
-		if (onPickup != null)
-			onPickup(value, LevelSetup.GetNumLevelPickups(), transform.position);
+
+		// The size is remembered so that EndMoveToHUD can undo the shrinking. The collider is off
+		// for the whole flight, so the coin touches nothing while it crosses the level.
+		startScale = transform.localScale;
+		GetComponent<Collider2D>().enabled = false;
+	}
+
+	/// <summary>
+	/// Ends the flight to the HUD, on arrival or early, and leaves the pickup hidden. Does nothing
+	/// when no flight is under way.
+	/// </summary>
+	void EndMoveToHUD()
+	{
+		if (pickupState != PickupState.movingToHUD) return;
+
+		// Hiding comes first, so the collider is not live again while the coin is at the HUD.
+		Hide();
+		transform.localScale = startScale;
+		GetComponent<Collider2D>().enabled = true;
+	}
+
+	void Hide()
+	{
 		// Deactivation hides the pickup. The collected state blocks any further trigger handling
 		// until Reset.
 		gameObject.SetActive(false);
 		pickupState = PickupState.collected;
+	}
+
+	void Collected()
+	{
+		// The pickup counts from the moment of the touch. The flight that follows is only visual.
+		if (onPickup != null)
+			onPickup(value, LevelSetup.GetNumLevelPickups(), transform.position);
+
+		// Update moves pickups only during a run. This is checked after onPickup, because a
+		// listener may have just ended the run.
+		if (inRun)
+			MoveToHUD();
+		else
+			Hide();
 	}
 
 	/// <summary>
@@ -181,18 +227,26 @@
 		// Increase our lerp time.
 		lerpTime += Time.deltaTime / timeToLerpCoin;
 
+		// Once target lerp time is met, the coin has reached the counter.
+		if (lerpTime >= 1.0f)
+		{
+			EndMoveToHUD();
+			return;
+		}
+
+		// Squaring makes the coin leave slowly and speed up toward the counter. For example,
+		// halfway through the time it has covered a quarter of the way.
+		float easedTime = lerpTime * lerpTime;
+
 		// Lerp the Viewport space position.
-		Vector2 lerpPos = Vector2.Lerp(startPosInViewport, targetInViewPort, lerpTime);
+		Vector2 lerpPos = Vector2.Lerp(startPosInViewport, targetInViewPort, easedTime);
 		
 		// Convert from viewport space to world space
 		Vector3 finalWorldPos = EKGame.LevelCamera.ViewportToWorldPoint( new Vector3(lerpPos.x, lerpPos.y, startPosInViewport.z) );
 		transform.position = new Vector3(finalWorldPos.x, finalWorldPos.y, transform.position.z);
 
-		// Once target lerp time is met, stop moving.
-		if (lerpTime >= 1.0f)
-		{
-			Collected();
-		}
+		// Shrink along the way, so the coin does not cover the counter when it arrives.
+		transform.localScale = Vector3.Lerp(startScale, startScale * coinScaleAtHUD, easedTime);
 	}
 
 	void UpdateMoveToPlayer()
